In DESCipher, the steps that turn the stored password and an IV into a key are written out twice, once for encrypting and once for decrypting. The two constructors also each set up the same fields on their own. Data can only be read back if both directions derive exactly the same key, so two copies that must always agree are a trap for whoever touches one of them. Please have each of these stated only once. Nothing should change for callers: same constructors and defaults, same output layout, and existing encrypted data must still decrypt.

Encrypt and Decrypt each build an Rfc2898DeriveBytes from mPassword, an IV and mIterations, and each then draws mServiceProvider.KeySize/8 bytes from it. The only real difference is where the IV comes from: Encrypt takes the one the provider has just generated, while Decrypt takes the bytes it has read from the front of the input. The explanation of the bits-to-bytes division sits only on the Encrypt side, so someone reading Decrypt meets the same expression with no comment.

This duplication matters more than most because the two copies form a contract. If someone changes the derivation in one method and misses the other, everything still compiles and Encrypt still produces plausible bytes, but the text no longer comes back. A single private method that takes the IV and returns the key removes that possibility, and the KeySize comment can move there and serve both directions. I call it DeriveKey and put it in its own Private Methods region just ahead of Private Data, following the way the class is already divided.

The constructors have the same problem on a smaller scale. Both create the provider, store the password bytes and set mIterations; the string one merely converts its password to UTF-8 first. Having it delegate to the byte array one with Encoding.UTF8.GetBytes(password) leaves one body that assigns fields. Overload resolution is unambiguous there, since GetBytes returns a byte array. A null string still fails inside GetBytes with the same ArgumentNullException, only now before the provider is created instead of just after, which no caller can observe.

One quirk needs care. Both constructors accept an iterations argument, yet both assign mIterations from kIterations, so the argument has no effect today. Honouring it would change the key for any caller that passes a different count, and so make data that caller had already stored unreadable. That is a change of behaviour and does not belong in this cleanup. I pass version and iterations along in the delegating call so that the signatures line up, and leave the assignment as it is. The encryption manager constructs the cipher with only a password and a version, so it relies on the defaults in any case.

Within Encrypt, the provider's IV property is read again for the salt, for the prefix and for the encryptor. The getter hands back a copy each time, and the values agree because nothing regenerates the IV in between. I read it once into a local straight after GenerateIV and use that local in all three roles. This makes it plain that the salt, the stored prefix and the cipher's IV are the same bytes, and the helper call then reads the same way as the one in Decrypt.

I considered going further and folding the stream handling of both directions into one routine. Encrypt writes through its CryptoStream and has to write the prefix first, whereas Decrypt starts by reading that prefix, so a shared routine would need a mode switch and would hide more than it saves. I also leave the Rfc2898DeriveBytes object without a using block, as it is now: older framework versions do not make that type disposable, and which one this project targets would have to be checked first.

Take new DESCipher("abc", version, 5000). At present mPassword becomes the bytes 61 62 63 in hex and mIterations becomes kIterations; through the delegating constructor both come out identical. Encrypting "hello" with it gives an 8-byte IV followed by one padded 8-byte block, 16 bytes in all, and for a given IV the derivation receives the same password, salt, count and length as before, so the ciphertext is the same too.

A round trip alone would not catch a mistake made in the shared method, because both directions would then be wrong together. The test worth having therefore decrypts a fixed sample produced by the present code and checks the text. Next to it, a cipher built from a string and one built from that string's UTF-8 bytes should each read the other's output, and an empty plaintext should survive a round trip.

@@ -23,15 +23,14 @@
 
     #region Public Methods
 
-    public DESCipher(string password, byte version,  int iterations = kIterations) 
-	{
-	    mServiceProvider = new DESCryptoServiceProvider();
-		mPassword = Encoding.UTF8.GetBytes(password);
-		mIterations = kIterations;
-	}
+    public DESCipher(string password, byte version, int iterations = kIterations)
+        : this(Encoding.UTF8.GetBytes(password), version, iterations)
+    {
+    }
 
     public DESCipher(byte[] password, byte version, int iterations = kIterations)
     {
+        // The string constructor delegates here, so the fields are set in this one place.
         mServiceProvider = new DESCryptoServiceProvider();
         mPassword = password;
         mIterations = kIterations;
@@ -44,19 +43,16 @@
         // A new IV on each call also serves as the PBKDF2 salt, so equal plaintexts get different
         // keys and different output.
         mServiceProvider.GenerateIV();
-        var pbkdf2 = new Rfc2898DeriveBytes(mPassword, mServiceProvider.IV, mIterations);
-
-        // KeySize is in bits; for DES it is 64, so 64 / 8 = 8 key bytes are drawn from the
-        // derivation.
-        var key = pbkdf2.GetBytes(mServiceProvider.KeySize/8);
+        var iv = mServiceProvider.IV;
+        var key = DeriveKey(iv);
 
         using (MemoryStream memStream = new MemoryStream())
         {
 			// The IV is stored unencrypted ahead of the ciphertext. Decrypt reads exactly
 			// IV.Length bytes from the front, so this layout must stay in step with it.
-			memStream.Write(mServiceProvider.IV, 0, mServiceProvider.IV.Length);
+			memStream.Write(iv, 0, iv.Length);
 
-            using (CryptoStream cs = new CryptoStream(memStream, mServiceProvider.CreateEncryptor(key, mServiceProvider.IV), CryptoStreamMode.Write))
+            using (CryptoStream cs = new CryptoStream(memStream, mServiceProvider.CreateEncryptor(key, iv), CryptoStreamMode.Write))
             {
                 cs.Write(plainTextbytes, 0, plainTextbytes.Length);
                 // FlushFinalBlock pads and writes the last block into the memory stream before
@@ -86,9 +82,7 @@
 			var ivStringBytes = new byte[mServiceProvider.IV.Length];
 			memStream.Read(ivStringBytes, 0, ivStringBytes.Length);
 
-			var pbkdf2 = new Rfc2898DeriveBytes(mPassword, ivStringBytes, mIterations);
-
-			var key = pbkdf2.GetBytes(mServiceProvider.KeySize/8);
+			var key = DeriveKey(ivStringBytes);
 
             // The stream now sits just past the IV, so the decryptor reads only the ciphertext
             // that follows it.
@@ -113,6 +107,21 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Encrypt and Decrypt must arrive at the same key for the same IV, so both take it from here.
+    // The IV doubles as the PBKDF2 salt.
+    private byte[] DeriveKey(byte[] iv)
+    {
+        var pbkdf2 = new Rfc2898DeriveBytes(mPassword, iv, mIterations);
+
+        // KeySize is in bits; for DES it is 64, so 64 / 8 = 8 key bytes are drawn from the
+        // derivation.
+        return pbkdf2.GetBytes(mServiceProvider.KeySize/8);
+    }
+
+    #endregion
+
     #region Private Data
 
     private DESCryptoServiceProvider mServiceProvider;
